The three buttons along the bottom of the file picker (Localizar, Enviar, Cancelar) each repeat the same colour, size and row height. Moving the row or restyling the buttons means editing three identical places. Set those shared values once, with no visible change to the form.

In InitializeComponent every button block sets ForeColor to Color.Blue, a Size of 110 by 32 and a Location whose y is 312. The only things that really differ are the x position (6, 380 and 496), the name, the tab index, the text and the click handler. The shared row and style are spelled out three times. If someone moves the row below the grid, which is 300 high starting at 6, they have to change 312 in three lines, and missing one leaves a button out of line.

I want a small private helper that takes a button and its x and applies the blue colour, the row position and the standard size. Each block then keeps only what is specific to it: the helper call, Name, TabIndex, Text and Click. I considered going further and passing the text, tab index and handler into one large helper. That would turn every call into a long list of positional arguments, and it would hide which handler belongs to which button, and that is what a reader looks for first. Keeping the varying values as plain assignments reads better. This form is probably laid out by hand rather than through the designer, so a method call inside InitializeComponent is acceptable here.

The order of the property sets changes slightly, because Name now comes after Location and Size. These are independent settings applied while layout is suspended, so the order has no effect. The type is myButton from DraleZo, which the file already imports, so nothing new is needed. The grid, the column set up in the constructor, the bindl handling and the closing logic stay as they are. Callers that create the form and read bindl see the same thing.

To check the result, the buttons should keep the same positions. Before the change, myButton2 sits at (380, 312) with size (110, 32) and blue text. After it, the call with x 380 gives Location (380, 312), Size (110, 32) and ForeColor Blue, which is identical. Likewise, the calls with 6 and 496 reproduce myButton1 and myButton3.

@@ -57,30 +57,24 @@
             // 
             // myButton1
             // 
-            this.myButton1.ForeColor = System.Drawing.Color.Blue;
-            this.myButton1.Location = new System.Drawing.Point(6, 312);
+            this.ConfigurarBotao(this.myButton1, 6);
             this.myButton1.Name = "myButton1";
-            this.myButton1.Size = new System.Drawing.Size(110, 32);
             this.myButton1.TabIndex = 1;
             this.myButton1.Text = "&Localizar";
             this.myButton1.Click += new System.EventHandler(this.myButton1_Click);
             // 
             // myButton2
             // 
-            this.myButton2.ForeColor = System.Drawing.Color.Blue;
-            this.myButton2.Location = new System.Drawing.Point(380, 312);
+            this.ConfigurarBotao(this.myButton2, 380);
             this.myButton2.Name = "myButton2";
-            this.myButton2.Size = new System.Drawing.Size(110, 32);
             this.myButton2.TabIndex = 2;
             this.myButton2.Text = "&Enviar";
             this.myButton2.Click += new System.EventHandler(this.myButton2_Click);
             // 
             // myButton3
             // 
-            this.myButton3.ForeColor = System.Drawing.Color.Blue;
-            this.myButton3.Location = new System.Drawing.Point(496, 312);
+            this.ConfigurarBotao(this.myButton3, 496);
             this.myButton3.Name = "myButton3";
-            this.myButton3.Size = new System.Drawing.Size(110, 32);
             this.myButton3.TabIndex = 3;
             this.myButton3.Text = "&Cancelar";
             this.myButton3.Click += new System.EventHandler(this.myButton3_Click);
@@ -98,6 +92,17 @@
             this.Text = "Selecionar Arquivos";
             ((System.ComponentModel.ISupportInitialize)(this.myGrid1)).EndInit();
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Gives a button of the bottom row the look all three share: blue text, 110x32, on the
+        /// row at y 312. Only the horizontal position differs between them.
+        /// </summary>
+        private void ConfigurarBotao(myButton botao, int x)
+        {
+            botao.ForeColor = System.Drawing.Color.Blue;
+            botao.Location = new System.Drawing.Point(x, 312);
+            botao.Size = new System.Drawing.Size(110, 32);
         }
 
         private void myButton1_Click(object sender, EventArgs e)
